A projectile cannot cope with losing its target while it is in the air. If the target is destroyed mid-flight, the projectile throws every frame and freezes where it is. A deactivated target keeps being chased and still takes damage. A target that turns invisible after the shot still gets hit, even though a new shot at an invisible target is refused.

When the target goes away, the projectile should fly on to the spot where the target was last seen. There it should play its impact effect, deal no damage, and return to the pool as usual.

Today the projectile homes in on a live Transform every frame. `Update` calls `myTransform.LookAt(target)`, moves forward by `speed * Time.smoothDeltaTime`, and compares its distance against `target.position`. When it is close enough it calls `HitEvent`. That method applies `DoDamage`, parents the hit effect to the target, hides the shot, schedules `FinishShot` one second later and moves the hit effect to `target.collider.bounds.center`. Every one of these steps assumes the target still exists and is still a fair thing to hit when the projectile arrives.

Enemies in a tower game die constantly, and usually while several projectiles are flying at them. If the target GameObject is destroyed, `LookAt(target)` in `Update` fails on the first frame after. It throws before the translate line runs, so the projectile stops moving. `activated` stays true, so it throws again every following frame. Nothing ever calls `HitEvent` or `FinishShot`, so the pooled projectile never deactivates. The pool most likely treats an active projectile as busy, so that object is lost for good. If `HitEvent` is reached with a null target by some other route, the damage block is skipped. But the hit-effect block still reads `target.collider` and throws after `Invoke("FinishShot", 1.0f)` has already been queued.

The target can also be deactivated rather than destroyed, which is likely if enemies are pooled the same way projectiles are. Then nothing throws: the projectile keeps flying to the position of an inactive object and calls `DoDamage` on it. Invisibility has a similar gap. `Shoot` refuses a target whose `AttributesController.isInvisible` is set, but a target that becomes invisible a moment after the shot is still hit at full damage. The file already holds the rule that invisible targets cannot be shot, and the flight should respect it too.

What I want is simple to state. While the target is valid, the projectile tracks it exactly as now. As soon as it stops being valid, the projectile stops tracking, flies to the last known position and lands there without damage. The impact effect still plays and the projectile returns to the pool through the usual `FinishShot` delay. This reads naturally on screen, since the shell lands where the enemy was. It also keeps the pooling cycle intact, because every shot still ends in `FinishShot`.

Another option is to deactivate the projectile the moment the target is lost. That would leave shots vanishing in mid-air, which looks worse and skips the impact effect. Retargeting to another enemy is a bigger design question that belongs in the tower, which picks targets, and not in the projectile. The last-known-position approach needs only local state.

I keep two private fields: `aimPoint`, the point the projectile steers toward, and `targetLost`, which latches once the target goes away. `Shoot` seeds `aimPoint` from `newTarget.position` and clears `targetLost`. The `BeginShotForward` branch now looks at `aimPoint` instead of the Transform. At that moment the two are the same point, so the opening push is unchanged. Resetting `targetLost` in `Shoot` matters because projectiles are reused. A shot that ended in a miss must not start its next flight already marked as lost.

Validity goes into one private helper, `TargetAvailable`, used by both `Update` and `HitEvent`. It returns false if `target == null`, which in Unity also covers destroyed objects through the overloaded equality. It also returns false if `target.gameObject.active` is false, if there is no `AttributesController`, or if that controller reports `isInvisible`. The `active` property matches the era of the `SetActiveRecursively` calls this file already makes, so it fits the existing API level.

In `Update`, while `targetLost` is false, each frame either refreshes `aimPoint` from `target.position` or flips `targetLost` to true. After that, steering and the distance test both use `aimPoint`. The arrival threshold stays `speed * Time.smoothDeltaTime * 2`, so the fix for fast projectiles overshooting keeps working. On arrival, a lost target leads to a new `MissEvent`, and a live target leads to `HitEvent` as before.

The latch is deliberate. A target can drop out and come back, for example invisibility wearing off. Without the latch, `aimPoint` would jump back to the target's new position and the shot would swerve. Branching on `targetLost` at arrival, instead of always calling `HitEvent`, also prevents a shell from landing at the old point while damaging a target that has since reappeared somewhere else.

`MissEvent` does the same bookkeeping as `HitEvent`, minus anything that touches the target. It hides `shot`, clears `activated`, invokes `FinishShot` after the same 1.0 second, and places `hit` at `aimPoint`. It does not parent the effect to anything, then broadcasts `Activate` to it. `FinishShot` already re-parents `hit` to the projectile and resets its position, so it needs no change for either path.

`HitEvent` is public, so something outside the class may call it, perhaps an animation event. It therefore gets its own guard: if `TargetAvailable()` is false, it hands off to `MissEvent` and returns. That removes the null dereference on `target.collider` in the effect block. The behaviour does change for two kinds of target reaching `HitEvent`. An invisible target is no longer damaged. A target without an `AttributesController` used to be skipped for damage while still getting the effect at its collider; now it gets the miss path. The existing damage condition inside `HitEvent` becomes redundant, but it is harmless, so I leave it alone. I also update the class summary to describe the lost-target behaviour.

Here is a worked example with `speed = 20`, as the match scene sets up, and `Time.smoothDeltaTime` of 0.02. Each frame moves 0.4 units and the hit threshold is 0.8. Suppose the target is destroyed while the projectile is 5 units away. Under the present lines, `LookAt(target)` throws on the next frame, the projectile sits 5 units out with `activated` true and throws every frame from then on. Under the new lines, `TargetAvailable` fails, `targetLost` becomes true and `aimPoint` keeps the position from the previous frame. The projectile covers the 5 units in about eleven frames and arrives once it is within 0.8. `MissEvent` plays the impact at that point, and one second later `FinishShot` deactivates the object for reuse.

In the second example the target turns invisible halfway through the flight. Today it takes `Mathf.RoundToInt(hitDamage)` on arrival. With the change the shell lands where the target was at that moment and `DoDamage` is never called. This matches the refusal `Shoot` already applies to invisible targets.

Tests should cover these cases. A normal hit still deals damage and parents the effect to the target. A target destroyed mid-flight produces no exception, and the projectile deactivates after its arrival plus one second. A deactivated or newly invisible target takes no damage. A projectile that ends in a miss and is shot again tracks its new target normally. Calling `HitEvent` directly with a null target no longer throws.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Projectile that flies toward a target and deals its damage on arrival; it is reused by
-/// deactivating rather than destroying.
+/// deactivating rather than destroying. If the target is lost in flight (destroyed, deactivated
+/// or turned invisible), it finishes at the target's last known position without dealing damage.
 /// </summary>
 public class Ammunition : MonoBehaviour {
 
@@ -20,6 +21,10 @@
 	private Transform myTransform;
     public bool BeginShotForward = false;
     public float NumberOfMovesForward=0;
+
+	// ultima posicao conhecida do alvo; o tiro segue para ela se o alvo sumir
+	private Vector3 aimPoint;
+	private bool targetLost;
 
 	void Awake ()
 	{
@@ -43,11 +48,13 @@
 		
 		myTransform.position = origin;
 		target = newTarget;
+		aimPoint = newTarget.position;
+		targetLost = false;
         activated = true;
 
         if (BeginShotForward)
         {
-            myTransform.LookAt(target);
+            myTransform.LookAt(aimPoint);
             myTransform.Translate(transform.forward * NumberOfMovesForward / 10, Space.World);
         }
 		
@@ -57,8 +64,27 @@
 		// retorno true indica que alterou alvo
 		return true;
 	}
+	// alvo ainda pode ser atingido: existe, esta ativo e nao ficou invisivel
+	bool TargetAvailable()
+	{
+		if (target == null || !target.gameObject.active)
+		{
+			return false;
+		}
+		
+		AttributesController attributes = target.GetComponent<AttributesController>();
+		return attributes != null && !attributes.isInvisible;
+	}
+	
     public void HitEvent()
 	{
+		// alvo perdido durante o voo: termina no ultimo ponto conhecido sem dano
+		if (!TargetAvailable())
+		{
+			MissEvent();
+			return;
+		}
+		
 		// aplica dano
 		if (target != null && target.GetComponent<AttributesController>() != null)
 		{
@@ -95,6 +121,29 @@
 		}
 	}
 	
+	// tiro chega ao ponto onde o alvo estava e se encerra sem aplicar dano
+	void MissEvent()
+	{
+		// desativa tiro
+		if (shot != null)
+		{
+            shot.SetActiveRecursively(false);
+		}
+		
+		// STOP
+		activated = false;
+		
+		// esconde ataque
+		base.Invoke("FinishShot", 1.0f);
+		
+		// efeito de impacto no ponto final, sem seguir nenhum alvo
+		if (hit != null)
+		{
+			hit.transform.position = aimPoint;
+			hit.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	// encerra ataque logo apos efeito de hit
 	void FinishShot()
 	{
@@ -114,14 +163,34 @@
 
 			if (activated)
 			{
-				myTransform.LookAt(target);
+				// acompanha o alvo enquanto ele existir; depois segue para a ultima posicao
+				if (!targetLost)
+				{
+					if (TargetAvailable())
+					{
+						aimPoint = target.position;
+					}
+					else
+					{
+						targetLost = true;
+					}
+				}
+				
+				myTransform.LookAt(aimPoint);
 				
 				myTransform.Translate(transform.forward * (speed * Time.smoothDeltaTime), Space.World); 
 	
 				// modificado pois estava falhando com muita velocidade
-				if (Vector3.Distance(myTransform.position, target.position) <= speed * Time.smoothDeltaTime * 2)
+				if (Vector3.Distance(myTransform.position, aimPoint) <= speed * Time.smoothDeltaTime * 2)
 				{
-					HitEvent();
+					if (targetLost)
+					{
+						MissEvent();
+					}
+					else
+					{
+						HitEvent();
+					}
 				}
 			}
 		}
